The product-term decoder in the lab bitstream verifier states its row layout several times over. The window size appears once as 48 and again as 16 * 3, the input number is worked back out of the row, and the true and complement cases repeat the same handling. Please state the layout once and handle single-bit inputs once, with decoding results and the returned offset unchanged.

ProcessProductTerms walks a window of rows for each pterm column. The loop variable is a row, inputOffset, which runs from offset up to offset + 48 in steps of 4. The thing the body needs for AddInputTerm is the input number, so it is recovered with (inputOffset - offset) / 2 / 2. The method then returns offset + (16 * 3), which is the same 48 written with different factors, and a comment has to explain that the two agree. Nothing ties the step, the divisor, the window end and the return value together, so someone adjusting one of them can easily miss another.

The natural loop variable is the input itself. Counting inputIdx from 0 to 11 and computing inputOffset as offset + inputIdx * rowsPerInput turns the division into a multiplication that reads the way the layout is described. The two factors, 12 inputs and 4 rows per input, become local constants, and the return value is built from them too. I keep them local because they describe only this section of the bitstream. I could keep the row loop and merely reuse inputOffsetEnd in the return, but that leaves the backwards index calculation and the separate step in place, which are the harder parts to read.

The second repetition is in the branches. Once the case with both bits set is dealt with, the true-only and complement-only branches do the same two things: call AddInputTerm and mark the pterm as used. Only the polarity differs. A single branch for trueBit || compBit covers both, because it is reached only when the bits are not both set, so trueBit alone decides between CyPolarity.TRUE and CyPolarity.COMP. The both-bits branch stays as it is, since it replaces the pterm with a zero one and also sets m_isUtilized. I leave that difference alone, because changing it would be a behaviour question and not a tidy-up.

Two inputs show the equivalence. With offset 0 and only the bit at row 10 set in a column, the present loop reaches inputOffset 8, reads the true bit at 8 + 2, computes 8 / 2 / 2 = 2 and adds input 2 with TRUE. The new loop reaches inputIdx 2, computes inputOffset 8, reads the same two rows and adds the same literal. With offset 1, which is what the UDB code passes for its second lab, the last input reads rows 45 and 47 in both forms, and both return 49. Inputs are still visited in ascending order, so literals go into a pterm in the same sequence and any messages from AddInputTerm keep theirs.

A test should pin down a true-only bit, a complement-only bit, both bits on one input and an empty column, using the first and last inputs and a non-zero offset. It should check the polarity, the IsUsed and IsZero flags, and that the returned offset is always 48 past the start. The signature and the out err handling stay as they are, so callers have nothing to adapt.

@@ -425,24 +425,23 @@
         {
             err = CyErr.Ok;
 
+            const int inputCount = 12;
+            const int rowsPerInput = 4;
+
             for (int ptermIdx = 0; ptermIdx < 8; ptermIdx++)
             {
-                int inputOffset = offset;
-                int inputOffsetEnd = offset + 48;
-
                 // Default to unused pterm
                 m_pterms[ptermIdx] = CreateDefaultPterm();
                 m_pterms[ptermIdx].IsUsed = false;
 
-                while (inputOffset < inputOffsetEnd)
-                {
+                for (int inputIdx = 0; inputIdx < inputCount; inputIdx++)
+                {
+                    // Each input owns four consecutive bit rows: row +0 holds the complement bit
+                    // and row +2 the true-polarity bit (the PLD's even and odd rows, as CyPkLabBox
+                    // writes them). Input 2, for example, starts at row 8 of the section.
+                    int inputOffset = offset + inputIdx * rowsPerInput;
                     bool trueBit = labSection.GetBit(inputOffset + 2, ptermIdx);
                     bool compBit = labSection.GetBit(inputOffset, ptermIdx);
-                    // Each input owns four consecutive bit rows in a 48-row window: row +0 holds
-                    // the complement bit and row +2 the true-polarity bit (the PLD's even and odd
-                    // rows, as CyPkLabBox writes them), so input index is (row - offset) / 4. Row
-                    // 8, for example, is input 2, and 12 inputs fill 48 rows.
-                    int inputIdx = (inputOffset - offset) / 2 / 2;
 
                     if (trueBit && compBit)
                     {
@@ -451,25 +450,17 @@
                         m_pterms[ptermIdx].IsUsed = true;
                         m_isUtilized = true;
                     }
-                    else if (trueBit && !compBit)
-                    {
-                        AddInputTerm(ptermIdx, inputIdx, CyPolarity.TRUE, isUnitTest);
+                    else if (trueBit || compBit)
+                    {
+                        // Exactly one bit is set here, and it gives the polarity of the literal.
+                        AddInputTerm(ptermIdx, inputIdx, trueBit ? CyPolarity.TRUE : CyPolarity.COMP, isUnitTest);
                         m_pterms[ptermIdx].IsUsed = true;
                     }
-                    else if (!trueBit && compBit)
-                    {
-                        AddInputTerm(ptermIdx, inputIdx, CyPolarity.COMP, isUnitTest);
-                        m_pterms[ptermIdx].IsUsed = true;
-                    }
-
-                    // Stepping by 4 visits rows +0 and +2 of each input and skips the rows
-                    // between.
-                    inputOffset = inputOffset + 4;
-                }
-            }
-
-            // Equals offset + 48, the same 12 inputs times 4 rows as the window above.
-            return offset + (16 * 3);
+                }
+            }
+
+            // Always offset + 48, whatever is set.
+            return offset + inputCount * rowsPerInput;
         }
 
         /// <summary>
